The GD&T job tests only ever build perfectly round features. The cones can be moved sideways, but each ring of points is an exact circle, and so is the circle used for true position. Circularity can therefore only ever be expected to read zero, and runout only ever reacts to an offset, so an evaluation that ignored form error would go unnoticed. We want the test features to be able to be out of round by a known amount, with cases pinning how circularity, runout, datums and position respond. Existing cases must keep their inputs and expectations.

The need comes from how the test features get their points. In AddCone every point of ring k is placed at shift(k) plus r times the cosine in x, and r times the sine in y, with one r for the whole ring. Whatever shift returns, the ring stays an exact circle; it can only be moved sideways. The circle in the position test is built the same way, with a fixed radius of 10 for all eight points.

That limits what the checks can prove. Circularity measures how far a ring is from a circle, so on any cone AddCone can make today the right answer is 0. An evaluation that always returned 0 would satisfy any such expectation. Runout does get a non-zero case, because TwoCones puts B 0.01 off in x, but that is purely an offset. Nothing can show that form error counts in runout too, or that it stays when a datum takes the offset away.

I want an out-of-round shape whose consequences can be worked out by hand. With eight points at 45-degree steps, the simplest is to let even points stand outside the true radius by some amount and odd points inside by the same amount. I call that amount the lobe. The ring then has four lobes, and the radial spread about its centre is exactly twice the lobe.

The other attraction of this shape is symmetry. Alternating deviations sum to zero round the ring, and they also sum to zero when weighted by the cosine or the sine of the angle. So a fit has no reason to change the size or to move or tilt the axis. An oval or a single high point would be easier to picture, but a single high point pulls the fitted centre sideways, and the expected values would then depend on the fitting method.

A more general option would be a function of ring and angle, in the manner of the existing shift parameter. I decide against it: every case I have in mind uses the same pattern on all rings, and a plain number reads better at the call. The alternation goes into one small helper, Lobed, so that the cones and the circle share it and cannot drift apart.

The new parameters are optional and default to no lobe. With a lobe of 0 the helper returns r + 0 or r - 0, which is r, so the coordinates come out as they do now. TwoCones also gets a shift for B, defaulting to the 0.01 that is written into it today, because I need B centred to separate form from position. A call that passes only the shift of A, or nothing, builds the same two cones as before. The tests in other files only use StartForJobs.NewFacade, which I leave alone.

A concrete point shows the difference. Take a ring with radius r, no shift and a lobe of 0.01. Under the present lines, points 0 and 1 both stand at r from the axis, and the spread is 0. Under the new lines point 0 stands at r + 0.01 and point 1 at r - 0.01, so the spread is 0.02. That is the same runout figure as a round ring pushed 0.01 sideways, which is why the two causes need separate cases.

For circularity I build A round but 0.01 off, and B centred but lobed by 0.01. A must read 0 and pass a tolerance of 0.005, while B must fail it. I do not pin B's value to six places. Whether the engine measures the zone across the axis or square to the cone's surface is something I would have to check, and the second is narrower. What holds either way is that the value is no more than 0.02, so I assert a range from the tolerance up to that, with a hair of room for rounding. A second check on B with tolerance 0.03 must pass, which proves that a non-zero deviation can pass as well as fail.

That case is also a handy place to look at undo with two checks on one feature. Undoing the last command should take out only the wide check and leave the strict one in B's bucket, and A's check should be untouched. This is a slightly different situation from undoing the only check, where the bucket itself goes.

Runout can be pinned exactly, since the comments on TwoCones already tie an offset of 0.01 to a runout of 0.02 about the axis, which is a radial reading. A centred, lobed B gives 0.02 about the nominal axis, and still 0.02 once A is its datum, because A stands on the nominal axis. The datum has nothing to take out there, and the tolerance of 0.01 fails.

The combined case is the most telling. With both cones 0.01 off and B lobed by 0.01, the farthest point about the nominal axis is point 0, at r + 0.02. The nearest are points 3 and 5, which are inside by 0.01 and a further 0.01 times cos 45°, so about r - 0.0171. The runout is therefore about 0.0371. A tiny second-order term depends on r, so I compare to three decimals, 0.037. With A as datum the offset is gone and exactly the lobes remain: 0.02. After undo it is 0.037 again.

I also want a lobed datum. If A is 0.01 off and lobed, its fitted axis should still be the axis the lobes stand around, so a round B with the same offset runs true about it. I allow five decimals there instead of six: the answer is exactly 0 by symmetry, but an iterative fit with real residuals may stop a little earlier than one on perfect points, and 0.000005 is still far below the 0.02 that taking the nominal axis instead would leave.

The position test gains the same shape by becoming a theory with a lobe of 0 and one of 0.01. The radii go from 10 everywhere to 10.01 and 9.99 in turn, while the centre stays at (0.02, 0.01). The expected value, twice the root of 0.0005 or about 0.0447, is the same for both, and the tolerance of six decimals stays. The first row is the present case, so nothing is given up.

A few comments have to follow. The remark in AddCone that points with zero shift lie on the nominal surface only holds without a lobe, and the summary of TwoCones has to describe both cones' options. The rest of the risk sits in the engine: the expected figures come from geometry, so if one of the new cases fails, the first thing to check is how that characteristic is measured, and only then the expectation.

@@ -4,7 +4,8 @@
  * test builds a facade with StartForJobs and adds fitted features whose points are placed around
  * their nominals. It calls Settle before reading any computed result, then runs commands through
  * CommandRunner. It asserts on LastEvalResults, buckets or settings, and often does so again after
- * UndoLast.
+ * UndoLast. Features can be built out of round by a known lobe, so that form errors are judged as
+ * well as offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,21 @@
 
     public class GdtJobsTests
     {
-        /// <summary>A cone feature (fitted by the geometry engine) along z with its nominal and points on rings; ring k is moved sideways by shift(k).</summary>
-        private static GeometryConstruction AddCone(MetrologyBuilding bld, string name, double z0, Func<int, double> shift)
+        /// <summary>
+        /// The radius of point a on an out-of-round ring: even points stand lobe outside r, odd points
+        /// lobe inside. Over eight even steps the deviations cancel, so neither the fitted size nor the
+        /// fitted centre moves, and the radii spread by 2 × lobe.
+        /// </summary>
+        private static double Lobed(double r, int a, double lobe) => a % 2 == 0 ? r + lobe : r - lobe;
+
+        /// <summary>
+        /// A cone feature (fitted by the geometry engine) along z with its nominal and points on rings; ring k is
+        /// moved sideways by shift(k), and every ring is out of round by lobe.
+        /// </summary>
+        private static GeometryConstruction AddCone(MetrologyBuilding bld, string name, double z0, Func<int, double> shift, double lobe = 0)
         {
             // One cone serves as both the nominal and the source of the ring radii, so points with
-            // zero shift lie exactly on the nominal surface.
+            // zero shift and no lobe lie exactly on the nominal surface.
             var cone = new Cone(new NTransform(new NVector(0, 0, z0), new NUnitVector(0, 0, 1)), 60, 20);
             var feature = (GeometryConstruction)bld.AddConstruction(bld.Root, name, new ConeBehavior()).GetToy();
             feature.SetNominal(new ConeToy { ConeGeom = cone });
@@ -75,20 +86,26 @@
                     // a constant shift moves every ring sideways by the same amount, which the fit
                     // reports as an offset axis. Names join the feature name, ring and angle
                     // index, so the first point of cone A is "A00", and each cone gets 32 points.
-                    bld.AddPoint(inputs, name + k + a, new NVector(shift(k) + r * Math.Cos(a * Math.PI / 4), r * Math.Sin(a * Math.PI / 4), z0 + h));
+                    // The lobe changes the radius about the ring's own, shifted centre.
+                    double ra = Lobed(r, a, lobe);
+                    bld.AddPoint(inputs, name + k + a, new NVector(shift(k) + ra * Math.Cos(a * Math.PI / 4), ra * Math.Sin(a * Math.PI / 4), z0 + h));
                 }
             }
             return feature;
         }
 
-        /// <summary>Datum cone A at the origin, its points moved by shiftA, and cone B above it, whose points stand 0.01 off the nominal axis (runout 0.02 about it).</summary>
-        private static async Task<(UI.BusinessLogic.Facade.Facade, GeometryConstruction a, GeometryConstruction b)> TwoCones(double shiftA = 0)
-        {
-            // A's rings are shifted by shiftA, and B sits at z0 = 30 with every ring 0.01 off in
+        /// <summary>
+        /// Datum cone A at the origin and cone B above it, each moved by its shift and out of round by its lobe.
+        /// Unless told otherwise both are round, and B's points stand 0.01 off the nominal axis (runout 0.02 about it).
+        /// </summary>
+        private static async Task<(UI.BusinessLogic.Facade.Facade, GeometryConstruction a, GeometryConstruction b)> TwoCones(
+            double shiftA = 0, double shiftB = 0.01, double lobeA = 0, double lobeB = 0)
+        {
+            // A's rings are shifted by shiftA, and B sits at z0 = 30 with every ring shiftB off in
             // x.
             var facade = await StartForJobs.NewFacade();
-            var a = AddCone(facade.Building, "A", 0, k => shiftA);
-            var b = AddCone(facade.Building, "B", 30, k => 0.01);
+            var a = AddCone(facade.Building, "A", 0, k => shiftA, lobeA);
+            var b = AddCone(facade.Building, "B", 30, k => shiftB, lobeB);
             // Settling here means both cones are fitted before any check is added, which the first
             // test's ComputationValid assertion relies on.
             await facade.Settle();
@@ -129,6 +146,31 @@
             // Undo removes the whole GDT bucket, so GetGDTBucket returns null rather than an empty
             // bucket.
             Assert.Null(a.GetGDTBucket());
+        }
+
+        /// <summary>Circularity judges the form alone: a cone off its axis is still round, a lobed cone on its axis is not.</summary>
+        [Fact]
+        public async Task CircularityCountsTheLobesAndNotTheOffset()
+        {
+            var (facade, a, b) = await TwoCones(shiftA: 0.01, shiftB: 0, lobeB: 0.01);
+            Assert.True(b.ComputationValid, b.ReasonComputationIsInvalid);
+
+            var round = await AddCheck(facade, a, new GDTCheckCircularityToy { Tolerance = 0.005 });
+            var strict = await AddCheck(facade, b, new GDTCheckCircularityToy { Tolerance = 0.005 });
+            var wide = await AddCheck(facade, b, new GDTCheckCircularityToy { Tolerance = 0.03 });
+
+            Assert.Equal(GDTResults.Status.Pass, round.LastEvalResults.OverallStatus);
+            Assert.Equal(0, round.LastEvalResults.MeasuredDeviation.Value, 6);
+            // The radii spread by 2 × 0.01 across the axis; a zone measured square to the cone's
+            // surface is narrower, never wider.
+            Assert.Equal(GDTResults.Status.Fail, strict.LastEvalResults.OverallStatus);
+            Assert.InRange(strict.LastEvalResults.MeasuredDeviation.Value, 0.005, 0.020001);
+            Assert.Equal(GDTResults.Status.Pass, wide.LastEvalResults.OverallStatus);
+
+            // Undo takes only the last check out; the bucket stays for the one before it.
+            await facade.CommandRunner.Undoer.UndoLast.ExecuteAsync();
+            Assert.Same(strict, b.GetGDTBucket().GetChecks().Single());
+            Assert.Same(round, a.GetGDTBucket().GetChecks().Single());
         }
 
         [Fact]
@@ -158,6 +200,56 @@
             Assert.Equal(GDTResults.Status.Fail, runout.LastEvalResults.OverallStatus);
         }
 
+        /// <summary>A cone that stands on the axis but is out of round runs out by twice its lobe.</summary>
+        [Fact]
+        public async Task LobedConeRunsOutThoughItStandsOnTheAxis()
+        {
+            var (facade, a, b) = await TwoCones(shiftB: 0, lobeB: 0.01);
+            var runout = await AddCheck(facade, b, new GDTCheckCircularRunoutToy { Tolerance = 0.01 });
+            Assert.Equal(0.02, runout.LastEvalResults.MeasuredDeviation.Value, 6);
+
+            // A stands on the nominal axis, so as a datum it has no offset to take out.
+            await AddDatum(facade, a, runout);
+            await facade.Settle();
+            Assert.Equal(0.02, runout.LastEvalResults.MeasuredDeviation.Value, 6);
+            Assert.Equal(GDTResults.Status.Fail, runout.LastEvalResults.OverallStatus);
+        }
+
+        /// <summary>The datum takes the offset it shares with the cone out of the runout, and leaves the lobes in.</summary>
+        [Fact]
+        public async Task AddedDatumLeavesTheLobesInTheRunout()
+        {
+            var (facade, a, b) = await TwoCones(shiftA: 0.01, shiftB: 0.01, lobeB: 0.01);
+            var runout = await AddCheck(facade, b, new GDTCheckCircularRunoutToy { Tolerance = 0.03 });
+            // About the nominal axis point 0 stands at r + 0.01 + 0.01, and points 3 and 5 at about
+            // r - 0.01 - 0.01 × cos 45°: together 0.0371.
+            Assert.Equal(0.037, runout.LastEvalResults.MeasuredDeviation.Value, 3);
+            Assert.Equal(GDTResults.Status.Fail, runout.LastEvalResults.OverallStatus);
+
+            await AddDatum(facade, a, runout);
+            await facade.Settle();
+            Assert.Equal(0.02, runout.LastEvalResults.MeasuredDeviation.Value, 6);
+            Assert.Equal(GDTResults.Status.Pass, runout.LastEvalResults.OverallStatus);
+
+            await facade.CommandRunner.Undoer.UndoLast.ExecuteAsync();
+            await facade.Settle();
+            Assert.Equal(0.037, runout.LastEvalResults.MeasuredDeviation.Value, 3);
+        }
+
+        /// <summary>An out-of-round datum still gives the axis its lobes stand around.</summary>
+        [Fact]
+        public async Task LobedDatumKeepsItsAxis()
+        {
+            var (facade, a, b) = await TwoCones(shiftA: 0.01, lobeA: 0.01);
+            var runout = await AddCheck(facade, b, new GDTCheckCircularRunoutToy { Tolerance = 0.01 });
+            await AddDatum(facade, a, runout);
+            await facade.Settle();
+
+            // B is round and shares A's offset. The datum fit has residuals here, hence five places.
+            Assert.Equal(0, runout.LastEvalResults.MeasuredDeviation.Value, 5);
+            Assert.Equal(GDTResults.Status.Pass, runout.LastEvalResults.OverallStatus);
+        }
+
         [Fact]
         public async Task ToleranceChangeIsReevaluatedAndUndone()
         {
@@ -199,9 +291,14 @@
             Assert.Same(a, runout.GetDatumBucketPrimary().GetChildToysAndDrillContainers().Single());
         }
 
-        /// <summary>A circle's position is judged across its axis: its centre stands (0.02, 0.01) off the nominal and 0.03 along the axis.</summary>
-        [Fact]
-        public async Task CirclePositionLeavesTheOffsetAlongTheAxisOut()
+        /// <summary>
+        /// A circle's position is judged across its axis: its centre stands (0.02, 0.01) off the nominal and 0.03 along the axis.
+        /// Lobes do not move the centre, so an out-of-round circle has the same position.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.01)]
+        public async Task CirclePositionLeavesTheOffsetAlongTheAxisOut(double lobe)
         {
             var facade = await StartForJobs.NewFacade();
             var bld = facade.Building;
@@ -209,7 +306,10 @@
             circle.SetNominal(new CircleToy { CircleGeom = new Circle(new NVector(0, 0, 0), new NUnitVector(0, 0, 1), 10) });
             var inputs = circle.GetInputBucketOrAdd();
             for (int a = 0; a < 8; a++)
-                bld.AddPoint(inputs, "P" + a, new NVector(0.02 + 10 * Math.Cos(a * Math.PI / 4), 0.01 + 10 * Math.Sin(a * Math.PI / 4), 0.03));
+            {
+                double r = Lobed(10, a, lobe);
+                bld.AddPoint(inputs, "P" + a, new NVector(0.02 + r * Math.Cos(a * Math.PI / 4), 0.01 + r * Math.Sin(a * Math.PI / 4), 0.03));
+            }
             await facade.Settle();
 
             var position = (GDTCheckTruePositionToy)await AddCheck(facade, circle, new GDTCheckTruePositionToy { Tolerance = 0.05 });
